Resuming a package download is fragile. If the cached file already holds the whole package, the range request is refused and the caller gets a failed report for a package it already has. A cached file longer than the package, or a partial reply that does not start where the file ends, can leave a corrupt file. If the connection ends early, the caller gets no final report at all and cannot tell whether to wait, retry or install. Resuming should recover on its own, and a short download should be reported as a failure.

Today `Download` decides resumption in one step. If `resume` is set and the cached file exists, it calls `m_request.AddRange(new FileInfo(savePath).Length)` and sends the request. It opens the file in `FileMode.Append` whenever the reply status is `PartialContent`, and in `FileMode.Create` otherwise. After the read loop it sends one more report, and only if `!m_abort && result.IsCompleted`. The comment there says it plainly: a stream that ends before `PackageSize` gets neither a completed nor a failed report.

Four situations go wrong because of this. First, the cached file may already be complete, for example after a crash between download and install. A request for bytes from the end of the file onward is one most servers answer with 416 Requested Range Not Satisfiable. `GetResponse` then throws a `WebException`, and the catch turns it into a failed report, so the user sees an error for a package that is sitting whole on disk. Second, the cached file may be longer than the listed size. No range from that position makes sense, and the same refusal follows. Third, a server may answer 206 from a different offset than the one asked for. The code never checks the `Content-Range` start and appends anyway, which produces a corrupt package. Fourth, a connection that closes early ends the loop with `Process` short of `PackageSize`, and the caller is never told. The update manager, which probably waits for a completed or failed report, is left hanging.

I want all four handled inside `Download` itself, because only `Download` knows the cached length, the listed size and what the server actually sent back. The manager only passes `resume` and a handler. It also reacts to `result.IsCompleted` and to failed reports, so giving it correct reports is enough. Its code stays as it is.

The first piece is a check before any request is made. When `resume` is set and the file exists, I take its length as the offset. If `PackageSize` is positive and the offset equals it, I set `result.Process` to that length, send the completed report unless an abort is pending, and return. No request goes out. If the offset is larger than `PackageSize`, the file cannot be a prefix of the package, so I set the offset to 0 and fetch from scratch. `PackageSize` of 0 is left out of both checks on purpose. The existing comment already says such a result counts as completed from the start, so comparing against 0 would mark every non-empty cache file as oversized.

The second piece is a small private method that builds the request and returns the response. It adds the range only for a positive offset. It turns a 416 reply to a ranged request into a null return, after closing the error response. Every other `WebException` is rethrown unchanged, so timeouts, 404s and aborts still reach the existing catch exactly as before. I chose a null return over a separate exception type so the recovery stays a plain branch in `Download`, and I don't have to add a new catch clause next to the one that builds failed reports.

The third piece checks a 206 reply against the offset I asked for. A second small static helper reads the first position from the `Content-Range` header, such as 1000 from "bytes 1000-4999/5000". It returns -1 when the header is missing or cannot be parsed. If the start does not equal the offset, the response is closed and treated like a refusal. I treat a missing header as a mismatch as well, because I can't append what I can't place.

On a refusal or a mismatch, `Download` retries exactly once from zero with no range. If `m_abort` has been set in the meantime, it returns instead, with no report. That matches how aborts are already handled: an aborted download gets no final report, and the manager checks `IsAbort` itself. A single retry is enough, because a request without a range cannot be refused for its range. Looping would only hide a misbehaving server.

The mode for opening the file also tightens. It is now `Append` only when a range was actually requested (offset above 0) and the reply is `PartialContent`. Previously a 206 was enough, so a stray 206 to an unranged request would have appended to a file meant to be rewritten. The comment above the `using` block is updated to say this. The `using` now takes the already-obtained response as its resource, so disposal still covers every path after the retry.

The last piece follows the loop. If the loop ended without an abort and `result.IsCompleted` is still false, I throw an `IOException` whose message names the package, the bytes in the file and the listed size. The existing catch turns that into a failed report carrying the message. Without a handler it propagates, as the catch comment already promises for every exception. The partial file stays on disk, so a later call with `resume` continues from it. When the loop ends cleanly and no abort is pending, the completed report goes out as before. The old `result.IsCompleted` test in that condition is redundant once the throw sits above it.

Here is one worked case. `PackageSize` is 5000 and 5000 bytes are cached, with `resume` true. Today this sends "Range: bytes=5000-", receives 416, and ends in a failed report whose message is the `WebException` text. Afterwards, no request is sent and a single completed report with `Process` 5000 arrives. Here is a second case. `PackageSize` is 5000, nothing is cached, and the stream ends after 3000 bytes. Today the handler sees progress reports up to 3000 and then nothing. Afterwards it sees the same progress reports, followed by a failed report reading "The package … ended after 3000 of 5000 bytes." with the package name in the gap.

Callers will notice two differences, and I name both in the doc comment. A short download is now a failed report, or an `IOException` when no handler is given. A fully cached package under resume now completes without touching the network. Nothing else about the reporting order changes. Progress reports inside the loop still leave out the completed state, and the completed report still comes only after the file is closed.

Some edge cases need thought. With `PackageSize` 0 and a non-empty cache, the range is still requested. A 416 there now falls back to a full download instead of failing. If `Abort` runs while the first request is in flight, `GetResponse` throws a canceled `WebException`, which is rethrown and reported as failed, the same as today. The `m_request` field is reassigned on retry, so `Abort` always reaches the live request.

Tests should pin down several things. A complete cache yields exactly one completed report and no request. An oversized cache is overwritten from zero. A 416 reply leads to a single unranged retry. A 206 with a wrong or missing `Content-Range` start is not appended. A truncated stream yields a failed report whose message carries both byte counts, and without a handler an `IOException` propagates. A pending abort suppresses both the shortcut report and the retry.

@@ -4,7 +4,9 @@
  * directory and reports progress through a single InvokeResult that it updates and passes to the
  * callback. The server address serves both as the list endpoint and as the base that package names
  * are appended to. The abort flag and the current HttpWebRequest are instance state that Download
- * and Abort share, so Abort can end a download that is in progress.
+ * and Abort share, so Abort can end a download that is in progress. A resumed download checks the
+ * cached file against the listed size and the server's reply, and falls back to a full download
+ * when the cached part can't be continued.
  */
 using System;
 using System.IO;
@@ -68,32 +70,68 @@
 
         /// <summary>
         /// Saves the package into the cache directory. The last report, once the file is closed,
-        /// is the completed one.
+        /// is the completed one. When resuming, a cached file of the listed size is reported as
+        /// completed without a request. A stream that ends before the listed size ends in a failed
+        /// report, or an IOException when no handler is given.
         /// </summary>
         public void Download(Product product, bool resume, ProcessHandler callBack)
         {
             // Completion is measured against the listed PackageSize, not the response length. With
             // a PackageSize of 0 the result is completed from the start, so only the final report
-            // is sent.
+            // is sent, and the cached file isn't compared with the listed size.
             InvokeResult result = new InvokeResult(product, product.PackageSize);
             string savePath = Path.Combine(SystemConfig.Current.CacheDirectory, product.PackageName);
             try
             {
                 Directory.CreateDirectory(SystemConfig.Current.CacheDirectory);
-                m_request = System.Net.WebRequest.Create(m_serverAddress + product.PackageName) as HttpWebRequest;
+                long offset = 0;
                 if (resume && File.Exists(savePath))
                 {
-                    // Asks for the bytes from the current file length on. With 1000 bytes on disk,
-                    // the request is for byte 1000 to the end.
-                    m_request.AddRange(new FileInfo(savePath).Length);
-                }
-                // The file is appended to only on a 206 Partial Content reply. Any other status,
-                // such as a 200 to an ignored range, recreates the file from zero so the old part
-                // isn't duplicated.
-                using (HttpWebResponse response = m_request.GetResponse() as HttpWebResponse)
+                    offset = new FileInfo(savePath).Length;
+                    if (product.PackageSize > 0 && offset >= product.PackageSize)
+                    {
+                        if (offset == product.PackageSize)
+                        {
+                            // The cached file already has the listed size. Nothing is requested and
+                            // only the completed report is sent.
+                            result.Process = offset;
+                            if (callBack != null && !m_abort)
+                            {
+                                callBack(result);
+                            }
+                            return;
+                        }
+                        // A cached file longer than the package can't be a part of it, so the
+                        // package is fetched again from zero.
+                        offset = 0;
+                    }
+                }
+                HttpWebResponse response = OpenResponse(product, offset);
+                if (response != null && offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                    && GetRangeStart(response) != offset)
+                {
+                    // A partial reply that doesn't start at the cached length can't be appended.
+                    response.Close();
+                    response = null;
+                }
+                if (response == null)
+                {
+                    // The range was refused or answered from the wrong place: the package is fetched
+                    // once more from zero, unless the download has been aborted meanwhile.
+                    if (m_abort)
+                    {
+                        return;
+                    }
+                    offset = 0;
+                    response = OpenResponse(product, 0);
+                }
+                // The file is appended to only when a range was asked for and the reply is a 206
+                // Partial Content starting at the cached length. Any other reply, such as a 200 to
+                // an ignored range, recreates the file from zero so the old part isn't duplicated.
+                using (response)
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream file = new FileStream(savePath,
-                    response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
+                    offset > 0 && response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create))
                 {
                     result.Process = file.Length;
                     byte[] buffer = new byte[BUFFER_SIZE];
@@ -112,9 +150,15 @@
                         }
                     }
                 }
-                // An aborted download, or a stream that ends before PackageSize, gets neither a
-                // completed nor a failed report.
-                if (callBack != null && !m_abort && result.IsCompleted)
+                // An aborted download gets no report after the loop. A stream that ends before
+                // PackageSize is not taken as finished: it becomes a failed report, or an exception
+                // when there is no handler, and the part on disk is kept for a later resume.
+                if (!m_abort && !result.IsCompleted)
+                {
+                    throw new IOException(string.Format("The package {0} ended after {1} of {2} bytes.",
+                        product.PackageName, result.Process, product.PackageSize));
+                }
+                if (callBack != null && !m_abort)
                 {
                     callBack(result);
                 }
@@ -141,5 +185,58 @@
                 m_request.Abort();
             }
         }
+
+        /// <summary>
+        /// Sends the package request, asking for the bytes from offset on when offset is positive.
+        /// With 1000 bytes on disk, the request is for byte 1000 to the end. Returns null when the
+        /// server answers a ranged request with 416 Requested Range Not Satisfiable.
+        /// </summary>
+        private HttpWebResponse OpenResponse(Product product, long offset)
+        {
+            m_request = System.Net.WebRequest.Create(m_serverAddress + product.PackageName) as HttpWebRequest;
+            if (offset > 0)
+            {
+                m_request.AddRange(offset);
+            }
+            try
+            {
+                return m_request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (offset > 0 && error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    error.Close();
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range header such as "bytes 1000-4999/5000".
+        /// Returns -1 when the header is missing or can't be read.
+        /// </summary>
+        private static long GetRangeStart(HttpWebResponse response)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range))
+            {
+                return -1;
+            }
+            range = range.Trim();
+            if (range.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                range = range.Substring(5).TrimStart(' ', '=');
+            }
+            int dash = range.IndexOf('-');
+            long start;
+            if (dash <= 0 || !long.TryParse(range.Substring(0, dash), out start))
+            {
+                return -1;
+            }
+            return start;
+        }
     }
 }
